The kill camera does not reliably finish where it is configured to. For an outer train boss it starts at that boss's own offset but travels as if it had started at the ordinary one, so it can overshoot or even move the wrong way. For any moving kill shot, the distance covered is only roughly right, and its direction turns with the anchor's rotation. The moving shot should end at the configured end offset from the character, in world space, when the duration runs out. Start positions, the pyre heart and true final boss shots, and the completion callback should stay as they are.

The kill shot has two halves that need to agree. ActivateKillCam picks where the camera anchor starts, and TransitionKillCamera moves that anchor over a duration. The comment on the offset fields states the intent plainly: the camera goes from a start position to an end position while the kill camera is active. The first half knows about several start offsets, while the second half only ever knows about one.

That mismatch is the main fault. ActivateKillCam places the anchor at the character's position plus _outerBossKillRoomStartOffset when the character is an outer train boss. The coroutine then computes its speed from _killRoomEndOffset minus _killRoomStartOffset, whichever character it is given. Pyre hearts and true final bosses escape the problem because their branch only waits, so the outer train boss is the one case that starts at a special place and still moves.

Suppose the ordinary start offset is (0,0,-1), the outer boss start is (0,0,-5), the end is (0,0,-3) and the duration is 2. Today the speed is (0,0,-1) per second, so the anchor travels about -2 on Z and finishes near -7 relative to the boss. It pulls away when it should push in. Measured from the boss's real start, the travel is (0,0,2), and the anchor finishes at -3, which is what the end offset says.

The second fault affects ordinary characters too. Each step is sized by Time.fixedDeltaTime, but the loop ends on Time.time, so the number of steps decides the distance. With a fixed step of 0.02, a duration of 0.05, a start of (0,0,-1) and an end of (0,0,-3), the step is -0.8. If the coroutine starts in line with the fixed clock, it moves at elapsed 0, 0.02 and 0.04, which is -2.4 in total, and the anchor stops at -3.4. The error shrinks for long durations, but it never has a reason to be zero.

I would rather drive the movement from elapsed time than correct the speed. The coroutine tracks progress as a clamped fraction of the duration, and each pass applies only the share of the travel that has come due since the previous pass. For the same short example, progress goes 0.4, 0.8, 1, and the steps are -0.8, -0.8 and -0.4, giving -2 apart from floating-point rounding. The clamp takes care of a last update that arrives after the duration has passed.

Direction is the third piece of the same problem. The start offset is added directly to the character's transform.position, so it is a world-space offset, and the difference between two such offsets is a world vector as well. Translate without a Space argument applies it along the anchor's own axes instead. SetInitialLookDirection probably rotates the anchor by _killCameraEulerAngles, in which case a 90 degree yaw would turn a travel of (0,0,-2) into (-2,0,0). Passing Space.World keeps the movement in the frame the offsets are written in. This does alter the look of an ordinary shot when the anchor is rotated, which is worth checking by eye in a battle scene.

I considered recording the start offset in a field when the camera is activated and reading it back in the coroutine. That makes the transition depend on hidden state from an earlier call, although it already receives the character. A small private method that maps a character to its start offset serves both halves without that dependency. The pyre heart is tested first there, because it currently wins over the other flags, and the true final boss anchor is used only when the character is not also a pyre heart. Every combination of flags therefore yields the same start position as it does now.

I also keep the movement relative instead of assigning an absolute position each pass. Activation interpolates to the anchor over its own transition time, and I should not assume here how that component treats its transform. Relative steps disturb it no more than the present Translate does. One condition remains: the shot lands on the end offset only if the anchor really sits at the initial position when the coroutine begins, and that still has to be checked in CameraAnchor.

Timing needs some care. The loop waits for the fixed update first and then moves, so it leaves after the first update at which the duration has elapsed, the same point at which the present loop stops. The only difference is that the first small step lands one fixed update later. A duration of zero or less still skips the loop, moves nothing and goes straight to completedCallback, and dividing by the duration is safe because the loop condition requires it to be positive.

A test should pin the anchor's displacement for an outer train boss whose start offset differs from the ordinary one, and for an ordinary character with a duration that is not a multiple of the fixed step. A rotated anchor should give the same world displacement. It should also confirm that a zero duration leaves the anchor still and that the callback fires once. With the offsets' values in code, all (0,0,-1), there is no travel either before or after, so the test has to set distinct values.

@@ -78,9 +78,10 @@
         [SerializeField]
         private Ease _killCameraTransitionMethod = Ease.OutCubic;
 
-        // These values set a start and end position for the kill camera
-        // The camera will interpolate from the start position to the end position
-        // while the kill camera is active
+        // These offsets from the character set a start and end position for the kill camera
+        // The camera will interpolate from the start offset that fits the character to
+        // _killRoomEndOffset while the kill camera is active
+        // For a pyre heart or true final boss it holds its start position instead
         [SerializeField]
         private Vector3 _killRoomStartOffset
             = new Vector3 ( 0.0f, 0.0f, -1.0f );
@@ -171,23 +172,13 @@
 
         public void ActivateKillCam(CharacterState character,  HeroManager heroManager )
         {
-            // The default start point is relative to the character. A true final boss uses a fixed
-            // anchor position instead, and an outer train boss uses its own offset. The pyre heart
-            // check comes after both, so it wins if a character reports both flags.
-            Vector3 initPosition = character.transform.position + _killRoomStartOffset;
-
-            if(character.IsTrueFinalBoss())
+            // The start point is relative to the character. A true final boss uses a fixed anchor
+            // position instead, unless the character also reports being a pyre heart.
+            Vector3 initPosition = character.transform.position + GetKillRoomStartOffset ( character );
+
+            if(character.IsTrueFinalBoss() && !character.IsPyreHeart())
             {
                 initPosition = _trueFinalBossKillCameraAnchor.transform.position;
-            }else
-            if(character.IsOuterTrainBoss())
-            {
-                initPosition = character.transform.position + _outerBossKillRoomStartOffset;
-            }
-
-            if(character.IsPyreHeart())
-            {
-                initPosition = character.transform.position + _pyreKillRoomStartOffset;
             }
 
 
@@ -204,7 +195,8 @@
         /// <summary>
         /// Coroutine run while the kill camera is active. For a pyre heart or true final boss, it
         /// only waits for the duration, through CoreUtil.WaitForSecondsOrBreak. Otherwise it moves
-        /// the anchor at a constant velocity. completedCallback is invoked after either branch, so
+        /// the anchor at a constant velocity from the character's start offset to
+        /// _killRoomEndOffset. completedCallback is invoked after either branch, so
         /// it must not be null.
         /// </summary>
         public IEnumerator TransitionKillCamera (
@@ -219,20 +211,19 @@
             }
             else
             {
+                // Both offsets are in world space, so the travel between them is as well.
+                Vector3 travel = _killRoomEndOffset - GetKillRoomStartOffset ( character );
                 float startTime = Time.time;
-                while (Time.time - startTime < duration)
+                float progress = 0.0f;
+                // A duration of 0 or less never enters the loop.
+                while (duration > 0.0f && progress < 1.0f)
                 {
-                    // Velocity is (end - start) / duration. For example, start (0,0,-1), end
-                    // (0,0,-3) and duration 2 give (0,0,-1) per second. With a fixed step of 0.02,
-                    // each step is (0,0,-0.02). A duration of 0 or less never enters the loop.
-                    Vector3 speed = duration > 0.0f ? ((_killRoomEndOffset - _killRoomStartOffset) / duration) : Vector3.zero;
-                    Vector3 step = Time.fixedDeltaTime * speed;
-                    // Translate with no Space argument moves along the anchor's own local axes.
-                    _killCameraAnchor.transform.Translate ( step );
-                    // Steps are sized by fixedDeltaTime and paced by fixed updates, while the
-                    // loop's end is measured with Time.time. The total travel is therefore roughly
-                    // end minus start, not exactly.
                     yield return new WaitForFixedUpdate();
+                    // Each step covers the share of the travel that came due since the last one.
+                    // The clamp makes the steps add up to the whole travel.
+                    float newProgress = Mathf.Clamp01 ( ( Time.time - startTime ) / duration );
+                    _killCameraAnchor.transform.Translate ( ( newProgress - progress ) * travel, Space.World );
+                    progress = newProgress;
                 }
             }
             
@@ -242,6 +233,20 @@
         public void DeactivateKillCam()
         {
             _killCameraAnchor.DeactivateAnchor();
+        }
+
+        /// <summary>
+        /// The kill camera's start offset from the character. The pyre heart is checked first, so
+        /// it wins if a character reports both flags.
+        /// </summary>
+        private Vector3 GetKillRoomStartOffset ( CharacterState character )
+        {
+            if ( character.IsPyreHeart() )
+            {
+                return _pyreKillRoomStartOffset;
+            }
+
+            return character.IsOuterTrainBoss() ? _outerBossKillRoomStartOffset : _killRoomStartOffset;
         }
 
         /// <summary>
